The investigation log only shows what was true when the screen first started. If a quest moves on, a task is ticked off or the player views another clue vignette afterwards, the suspect panels keep their old task lines, clue buttons and portraits, even when the log is opened again. Players use this screen to decide what to do next, so stale entries mislead them. The log should be up to date every time it opens and should follow changes while it is open. A suspect whose portrait was hidden must get the real one once the investigation moves past its first stage.

The screen does all of its filling in Start: four calls to UpdateQuestInfo and four to UpdateCluesPanel, one pair per suspect. Start runs once for a component, so whatever quest state and viewing history exist at that moment are what the player sees for as long as this screen object lives. HandlePushedOnStack fetches the quest library again but does nothing with it, and UpdateGuiScreen has an empty body. Nothing ever writes to the panels a second time.

That matters if the screen object is kept between openings, which the separate push handler suggests is probably the case. It also matters within one opening. The log can open a vignette or the inventory, and if either moves a task along, coming back probably does not count as a new push. So I want two triggers: an unconditional refill on push, and a check in UpdateGuiScreen that refills a panel only when something it displays has changed.

The tempting small fix is to repeat the eight calls from HandlePushedOnStack. That is not enough, because the fill code is written for a fresh prefab. The portrait is the clearest case. In the first stage the code assigns _UnknownPortraitText to the sprite, and in any later stage it assigns nothing, relying on the texture the prefab came with. On a second run that texture is already gone.

Take the Teldelin panel with its quest active at stage index 0. The first fill replaces portraitTeldelin with the unknown texture. The quest then advances to index 1. Under the present lines nothing runs again, and even if UpdateQuestInfo were called again, the index test would fail and the sprite would keep the unknown picture. I therefore record the sprite's texture the first time a portrait name is seen, before anything overwrites it, and assign it back whenever the index is not 0. The second fill then shows the real portrait.

The recorded texture is held as a Texture2D, the same type as _UnknownPortraitText. A portrait of some other texture type would come back as null, so the prefab should be checked for that, though a plain image is by far the likely content. If the sprite is missing, nothing is recorded, and the restoring branch skips it. A later-stage quest with a missing portrait thus still gets its task text, as it does now.

The task text has a similar leftover. It is assigned inside the block that requires a current stage, so a quest without one leaves the label alone. On a first fill that means the prefab's text; on a refill it would mean the tasks of an earlier stage. Moving the assignment below the block makes the label empty in that case, since fullText starts out empty. This is a small visible difference on first opening too, and I think an empty line is the honest answer when there is no stage.

The clue list needs more care. At present it hides every button and then switches on the ones it needs. While the log is open, that would turn off a button the player may be hovering over or pressing, only to turn it straight back on. It also finds the buttons to hide through the panel control's own Find, while the filling goes through the transform. I cannot be sure the control's Find still returns a button that was deactivated earlier; if it did not, a second run would fail on item0. Transform.Find does return inactive children, so I use it for both jobs.

I gather the buttons once per fill, stopping at the first missing number as the hiding loop does, then fill from item0 upward and hide only the surplus. With three vignettes of which only the second is viewed, item0 shows the second, as today. If the player then views the first, today's screen still shows just the second. With the refill, item0 shows the first, item1 the second, and item2, if the panel has one, is hidden.

When a panel has too few buttons, the present code logs an error for each vignette that does not fit. Repeating that on every refill would flood the log, so I use Log.ErrorOnce, already used for missing portraits, and leave the loop at the first vignette without a button. Nothing is lost on screen, because once the buttons run out no later vignette could be placed either. The message text stays the same.

For change detection I considered refilling every frame. That would rebuild strings, look controls up again and assign text to labels constantly, for a screen that changes rarely. An event from the quest system would be nicer, but I know of none here and do not want to assume one. Comparing a short list of integers is cheap and exact: one entry per vignette for viewed or not, the quest's state and stage index, and two entries per task for its state and its uncovered clue. A single combined hash would be shorter, but two different states could in principle give the same number.

For the example above the vignette part of the snapshot goes from 0, 1, 0 to 1, 1, 0; the values differ at the first position and that one panel is refilled, while the other three are left alone. The snapshot list for the check is reused and the vignette names are copied once at registration, since reading a name from a Unity object creates a new string each time. The stored snapshot is taken before the panel is filled, so a fill that fails is not attempted again on every frame.

The quest object is looked up on each refill and kept with the panel, so the per-frame check does not go through the library. That also avoids repeated complaints should the library report unknown quest IDs itself. Because a push fetches the library first and then refills everything, a replaced library is picked up at that point. Changes outside the snapshot, such as the debug setting for hidden tasks or the language, also arrive with the next push, which seems good enough for both.

Order is the remaining risk. A push may come before Start, when _VignetteLibrary is not set and no suspect is registered. The list is then simply empty, so both the push handler and the frame check do nothing, and Start fills the panels as it registers them. The screen is created from the host's prefab code by its type, and the public vignette lists stay as they are, so that keeps working. UpdateQuestInfo and UpdateCluesPanel keep their protected signatures for any subclass. What still has to be checked is that UpdateGuiScreen does not run once the main scene logic is gone, because the check now asks it about viewed vignettes.

A test should open the log with a quest at stage 0, advance it to stage 1, call UpdateGuiScreen and expect the prefab's portrait and the new task lines. A second should view an earlier vignette and expect the buttons to be repacked with correct "vig" entries, so that a click opens the one named on the button. A third should push before Start without failure, then change state and push again, expecting fresh panels. Finally, with no state change, repeated calls to UpdateGuiScreen should leave a manually altered label untouched, which proves that idle frames do not refill.

@@ -1,6 +1,7 @@
 /*
- * Fills an investigation log screen with one panel per suspect. For each panel, Start shows the
- * matching quest's current tasks and lists the clue vignettes the player has already viewed. Quest
+ * Fills an investigation log screen with one panel per suspect. Each panel shows the matching
+ * quest's current tasks and lists the clue vignettes the player has already viewed. Panels are
+ * filled in Start, again on every push, and while open whenever that state changes. Quest
  * state comes from the scenario's quest library. Vignette viewing history comes from the main
  * scene logic. Task lines use sprite markup for checkboxes. Each vignette button stores its
  * vignette name in control metadata, so a click can open that vignette. Another handler opens the
@@ -29,6 +30,27 @@
 
         protected PM2Library_Quests _QuestLibrary;
         protected PM2Library_Vignettes _VignetteLibrary;
+
+        /// <summary>
+        /// One suspect's panel, with the quest and the state its contents were last built from.
+        /// </summary>
+        protected class SuspectPanel
+        {
+            public string _PanelID;
+            public string _QuestID;
+            public string _PortraitName;
+            public List<GameObject> _Vignettes;
+            public List<string> _VignetteNames = new List<string>();
+            public CQuest _Quest;
+            public List<int> _Shown = new List<int>();
+        }
+
+        protected List<SuspectPanel> _Suspects = new List<SuspectPanel>();
+        // Portraits as the prefab set them, by sprite name, so a hidden one can be shown again.
+        protected Dictionary<string, Texture2D> _KnownPortraits = new Dictionary<string, Texture2D>();
+        // Reused by UpdateGuiScreen, so the per-frame check creates no new list.
+        protected List<int> _Snapshot = new List<int>();
+
         /// <summary>
         /// Both libraries must be fetched before the panel updates, since UpdateQuestInfo reads
         /// _QuestLibrary.
@@ -40,47 +62,21 @@
             _VignetteLibrary = PM2GameController.GetScenario().LibVig();
             _QuestLibrary = PM2GameController.GetScenario().LibQuest();
 
-            UpdateQuestInfo("pnlPogromski", "InvestigatePogromski", "portraitPogromski");
-            UpdateQuestInfo("pnlTeldelin", "InvestigateTeldelin", "portraitTeldelin");
-            UpdateQuestInfo("pnlBorovik", "InvestigateBorovik", "portraitBorovik");
-            UpdateQuestInfo("pnlBoyel", "InvestigateBoyel", "portraitBoyel");
-
-            UpdateCluesPanel("pnlPogromski", _PogromskiVignettes);
-            UpdateCluesPanel("pnlTeldelin", _TeldelinVignettes);
-            UpdateCluesPanel("pnlBorovik", _BorovikVignettes);
-            UpdateCluesPanel("pnlBoyel", _BoyelVignettes);
-        }
-        /// <summary>
-        /// First hides every button named item0, item1 and so on until a name is missing. It then
-        /// fills those buttons in order, using only vignettes the player has viewed.
+            AddSuspect("pnlPogromski", "InvestigatePogromski", "portraitPogromski", _PogromskiVignettes);
+            AddSuspect("pnlTeldelin", "InvestigateTeldelin", "portraitTeldelin", _TeldelinVignettes);
+            AddSuspect("pnlBorovik", "InvestigateBorovik", "portraitBorovik", _BorovikVignettes);
+            AddSuspect("pnlBoyel", "InvestigateBoyel", "portraitBoyel", _BoyelVignettes);
+        }
+        /// <summary>
+        /// Fills the buttons item0, item1 and so on in order, using only vignettes the player has
+        /// viewed, and hides the buttons left over. Buttons that stay in use are never switched
+        /// off, so the list can be refilled while the screen is open.
         /// </summary>
         protected void UpdateCluesPanel(string inPanelName, List<GameObject> inVigs)
         {
             dfPanel rParent = Unity.GetChildComponentRecursive<dfPanel>(gameObject,inPanelName);
             dfPanel rVigListPanel = rParent.transform.Find("pnlVignettes").gameObject.GetComponent<dfPanel>();
-            dfButton rCurVigButton = rVigListPanel.Find("item0").GetComponent<dfButton>();
-
-            // First disable all buttons.
-            {
-                int idx = 0;
-                // Stops at the first gap in numbering, so a button after a missing index is left
-                // as it was.
-                while (rCurVigButton != null)
-                {
-                    rCurVigButton.gameObject.SetActive(false);
-
-                    idx++;
-                    dfControl rNext = rVigListPanel.Find("item" + idx);
-                    if (rNext)
-                    {
-                        rCurVigButton = rNext.GetComponent<dfButton>();
-                    }
-                    else
-                    {
-                        rCurVigButton = null;
-                    }
-                }
-            }
+            List<dfButton> rButtons = GetVignetteButtons(rVigListPanel);
 
             // Now activate buttons for every vignette found.
             int curValidVig = 0;
@@ -91,24 +87,15 @@
                 // Only display it if we saw it.
                 if (PM2SceneLogicMain.Get().HasPlayerViewedVignette(inVigs[j].name))
                 {
-                    Transform nextButton = rVigListPanel.gameObject.transform.Find("item" + curValidVig);
-                    if (nextButton)
-                    {
-                        rCurVigButton = nextButton.gameObject.GetComponent<dfButton>();
-                        curValidVig++;
-                    }
-                    else
-                    {
-                        // When buttons run out, the counter stays put, so every further viewed
-                        // vignette logs the same error.
-                        rCurVigButton = null;
-                    }
-
-                    if (rCurVigButton == null)
-                    {
-                        Log.Error("KarGuiScreenLogicInvestigationLog doesn't have enough Vignette buttons for panel " + inPanelName);
-                        continue;
-                    }
+                    if (curValidVig >= rButtons.Count)
+                    {
+                        // Panels are refilled often, so the shortage is not reported every time.
+                        Log.ErrorOnce("KarGuiScreenLogicInvestigationLog doesn't have enough Vignette buttons for panel " + inPanelName);
+                        break;
+                    }
+                    dfButton rCurVigButton = rButtons[curValidVig];
+                    curValidVig++;
+
                     KarGuiControlMetadata rMeta = rCurVigButton.GetComponent<KarGuiControlMetadata>();
                     if (rMeta == null)
                     {
@@ -120,19 +107,117 @@
                     rMeta._Data.SetOrAdd("vig", inVigs[j].name);
                 }
             }
+
+            // Hide the buttons that got no vignette.
+            for (int i = curValidVig; i < rButtons.Count; ++i)
+            {
+                rButtons[i].gameObject.SetActive(false);
+            }
         }
         public override void HandlePushedOnStack()
         {
             base.HandlePushedOnStack();
 
 			_QuestLibrary = PM2GameController.GetScenario().LibQuest();
-        }
-
-        /// <summary>
-        /// Does nothing per frame; panels are filled only in Start.
+
+            // A push before Start finds no suspects yet; Start then fills the panels itself.
+            foreach (SuspectPanel rSuspect in _Suspects)
+            {
+                RefreshPanel(rSuspect);
+            }
+        }
+
+        /// <summary>
+        /// Refills only those panels whose quest or viewed vignettes changed since the last fill.
         /// </summary>
         public override void UpdateGuiScreen()
         {
+            foreach (SuspectPanel rSuspect in _Suspects)
+            {
+                CollectSnapshot(rSuspect, _Snapshot);
+                bool changed = _Snapshot.Count != rSuspect._Shown.Count;
+                for (int i = 0; !changed && i < _Snapshot.Count; ++i)
+                {
+                    changed = _Snapshot[i] != rSuspect._Shown[i];
+                }
+                if (changed)
+                {
+                    RefreshPanel(rSuspect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a suspect for later refreshes and fills the panel for the first time.
+        /// </summary>
+        protected void AddSuspect(string inPanelID, string inQuestID, string inPortraitName, List<GameObject> inVigs)
+        {
+            SuspectPanel rSuspect = new SuspectPanel();
+            rSuspect._PanelID = inPanelID;
+            rSuspect._QuestID = inQuestID;
+            rSuspect._PortraitName = inPortraitName;
+            rSuspect._Vignettes = inVigs;
+            foreach (GameObject rVig in inVigs)
+            {
+                rSuspect._VignetteNames.Add(rVig.name);
+            }
+            _Suspects.Add(rSuspect);
+            RefreshPanel(rSuspect);
+        }
+
+        protected void RefreshPanel(SuspectPanel inSuspect)
+        {
+            inSuspect._Quest = _QuestLibrary.GetQuest(inSuspect._QuestID);
+            // Stored before filling, so a fill that fails is not retried every frame.
+            CollectSnapshot(inSuspect, inSuspect._Shown);
+
+            UpdateQuestInfo(inSuspect._PanelID, inSuspect._QuestID, inSuspect._PortraitName);
+            UpdateCluesPanel(inSuspect._PanelID, inSuspect._Vignettes);
+        }
+
+        /// <summary>
+        /// Writes everything that decides a panel's contents into outSnapshot as plain numbers.
+        /// </summary>
+        protected void CollectSnapshot(SuspectPanel inSuspect, List<int> outSnapshot)
+        {
+            outSnapshot.Clear();
+            foreach (string vigName in inSuspect._VignetteNames)
+            {
+                outSnapshot.Add(PM2SceneLogicMain.Get().HasPlayerViewedVignette(vigName) ? 1 : 0);
+            }
+
+            CQuest rQuest = inSuspect._Quest;
+            if (rQuest == null) return;
+            outSnapshot.Add((int)rQuest._State._State);
+            outSnapshot.Add(rQuest._State._CurrentStageIndex);
+
+            // Tasks are shown only for an active quest.
+            if (rQuest._State._State != EState.Active) return;
+            CStage rStage = rQuest.GetCurrentStage();
+            if (rStage == null) return;
+            foreach (CTask rTask in rStage._Tasks)
+            {
+                outSnapshot.Add((int)rTask._State._State);
+                outSnapshot.Add(rTask._State._HasUncoveredLocationClue ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Collects item0, item1 and so on up to the first gap. Goes through the transform, which
+        /// also finds buttons hidden by an earlier fill.
+        /// </summary>
+        protected List<dfButton> GetVignetteButtons(dfPanel inVigListPanel)
+        {
+            List<dfButton> rButtons = new List<dfButton>();
+            Transform rItem = inVigListPanel.transform.Find("item0");
+            while (rItem != null)
+            {
+                dfButton rButton = rItem.gameObject.GetComponent<dfButton>();
+                if (rButton == null) break;
+                rButtons.Add(rButton);
+                rItem = inVigListPanel.transform.Find("item" + rButtons.Count);
+            }
+            return rButtons;
         }
 
         /// <summary>
@@ -153,6 +238,11 @@
             {
                 Log.ErrorOnce("Failed to find portrait: " + inPortraitName);
             }
+            else if (!_KnownPortraits.ContainsKey(inPortraitName))
+            {
+                // First fill: the sprite still has the prefab's texture, the real portrait.
+                _KnownPortraits.Add(inPortraitName, rPortraitSprite.Texture as Texture2D);
+            }
 
             string fullText = string.Empty;
 
@@ -179,6 +269,11 @@
             if (rQuest._State._CurrentStageIndex == 0)
             {
 				rPortraitSprite.Texture = _UnknownPortraitText;
+            }
+            else if (rPortraitSprite != null)
+            {
+                // An earlier fill may have hidden the portrait.
+                rPortraitSprite.Texture = _KnownPortraits[inPortraitName];
             }
 			
             if (rStage != null)
@@ -212,12 +307,12 @@
                         fullText += "[hidden]" + rTask._ID + taskClue + "\n";
                     }
                 }
-
-                // Set the text.
-                questInfoLabel.Text = fullText;
-                // Markup must be enabled for the sprite tags in the task lines to render.
-                questInfoLabel.ProcessMarkup = true;
-            }
+            }
+
+            // Set the text even without a stage, so no tasks from an earlier fill remain.
+            questInfoLabel.Text = fullText;
+            // Markup must be enabled for the sprite tags in the task lines to render.
+            questInfoLabel.ProcessMarkup = true;
         }
         public void OnInventoryClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
